When a folder load or a course search fails on the optional training page, the page stays busy for good: the spinner never ends, taps and searches are ignored, and usually no message appears. Coming back to the page does not help either. A failed load or search should end the spinner, show the existing general error alert, and leave the user with the folders, courses and folder position they had before. If the very first load fails, returning to the page should try again. Clearing a search must also be repeatable when it fails.

The whole page hangs on one flag. The constructor sets `IsBusy` to true, `OnFolderSelected` sets it again before loading, and the search sets it before `FindInstructions`. Every entry point checks it first: folder selection, the header tap and the enter key all return at once while it is true. That makes the flag a good lock, but only if every path that takes it also gives it back.

Today only the successful path does. In `OnFolderSelected` the flag becomes false after both `LoadFolders` and `LoadInstructions` have returned. If either throws, the rest of the lambda is skipped. The task from `InvokeOnMainThreadAsync` is not awaited or kept, so the exception goes nowhere the user can notice. The folder overlay has already been hidden by then, so what remains is a spinner over a page that answers nothing.

The branch for a missing folder has the same flaw in a smaller form. With no folder passed and a `PreviousFolders.Count` other than 1, the alert is shown and the lambda returns, but on the first load `IsBusy` is still true from the constructor. `OnAppearing` then sets `pageAlreadyAppeared` whatever happened, so leaving the page and coming back returns early and never tries again.

The search is a third case. It empties both lists, turns on search mode, sets the flag and awaits `FindInstructions`. A throw there goes to whoever called `OnKeyboardEnterClicked`, with the lists empty and the flag still set. The user has lost the folder they were in and cannot search again.

A plain `finally` that resets `IsBusy` is the obvious small answer, but it is not enough. It would unlock the page with the overlay still hidden, or with empty lists after a search, and with a folder history that may no longer match what is on screen. I want a failure to put back what was there, so I remember both list properties before each operation and, for folders, the number of entries in `PreviousFolders`. In the folder path I also bring the overlay back in both outcomes, since it is hidden before every load.

The loading work moves into one method, `LoadFolder`, which returns whether it succeeded. `OnFolderSelected` keeps its signature and becomes the callback for the overlay: check the flag, then start the load without waiting, as now. The first load calls `LoadFolder` directly, which removes the awkward guard that had to combine `IsBusy` with `pageAlreadyAppeared` just to let that one call through. Clearing a search awaits the result, because it has something to undo when the load fails.

The header tap needs the most care. It pops the current folder before loading the previous one. Take a history of root, A and B with a tap on the header while the load of A throws. Under the present lines B is gone from the history, `IsBusy` stays true and nothing responds any more. With the new lines the popped B is handed to `LoadFolder`, the catch trims anything the load itself has put on the history, pushes B back and recomputes `IsRootFolder` with the same "fewer than two" rule, so three entries give false. The user sees B's folders again, gets the alert, and a second tap tries A once more. I considered popping only after success, but `LoadFolders` probably looks at the history while it runs, so I keep the order it gets today.

For the first load I replace `pageAlreadyAppeared` with two facts: whether a first load has been requested, and whether any folder has ever been loaded. The request flag is set before the load starts, so an appearance in the middle of it does not start a second one. On failure it falls back to the second fact. If the first load throws, it becomes false and the next appearance loads the root folders; if a later folder fails after root was shown, it stays true and returning to the page keeps the current view as it does now.

There is one wrinkle. After a failed first load the user may still search by name, and returning to the page must not wipe that result. So `OnAppearing` also returns early in search mode. That relies on search mode being off on a fresh view model, which is probably so, since this page switches it on only when a search starts.

Search gets the same treatment. Suppose the user is in a folder with courses listed and enters "abc" while the lookup throws. Today the lists stay empty, search mode stays on and the page is locked. With the new lines both lists and the previous search mode come back, the alert appears and the method returns false. The caller therefore gets false instead of an exception, which matches the meaning false already has for an ignored text. The collection view container needs no restoring, because its item source is only set after a successful lookup. "ab" still returns false without any alert.

Clearing the text while searching turns search mode off, resets the folders and loads root. If that load fails, an empty text would no longer match the reset branch, since it requires search mode to be on, and the user would be left without a way back to the folders. So search mode goes back on and the next clear tries again. This branch now finishes only when the root load has finished, and returns false when it failed; until now it returns true straight away. The search branch already awaits its work in the same way, so the search bar should cope, but that timing is worth a check.

The link path uses the search too. `SelectInstruction` ignores the result of `OnKeyboardEnterClicked` today. If it kept doing so, a failed search would run on into the lookup against the restored folder and could raise a second, misleading alert about permissions. A false for a name of at least three characters can only mean failure there, because the page is no longer busy at that point. In that case I drop the link and stop. Keeping it would hijack the user's next folder tap. Names shorter than three characters carry on to the lookup as before, so I give the limit a name and use it in both places. If the folder load itself fails, the link is untouched and is used after the retry.

The existing texts cover all of this: `LabelError`, `MessageError` and `LabelOk` already serve the missing folder case, so no new text is needed. One thing still has to be checked. Putting the old lists back works if `LoadFolders` and `LoadInstructions` assign new lists instead of changing the current ones in place; the page's own search code assigns new ones, so that is probably the pattern. The header caption may also have been changed by a half-finished load, and that belongs to the view model.

Outside the failure cases little moves. The page is opened from the module page with a null instruction id, which still means no link: root loads once and `SelectInstruction` returns at its first check. Tests should make each of the two folder loads and the search throw, and assert that `IsBusy` is false, the previous lists and history depth are back, and exactly one alert is shown. Two more should pin the retry on the next appearance after a failed first load, and that no reload happens after a successful one.

@@ -18,7 +18,10 @@
     {
         private readonly OptionalTrainingOverviewViewModel viewModel;
         private readonly ListSelectionOverlayContentView folderListSelectionOverlayContentView;
-        private bool pageAlreadyAppeared;
+        // Shorter search texts are ignored.
+        private const int MinimumSearchTextLength = 3;
+        private bool initialLoadRequested;
+        private bool folderLoaded;
 
         private string InstructionId { get; set; }
         private string InstructionName { get; set; }
@@ -68,61 +71,64 @@
             base.OnAppearing();
 
             // Only the first appearance loads the root folders. Returning to the page keeps the
-            // current folder or search result.
-            if (pageAlreadyAppeared)
+            // current folder or search result, unless no folder could be loaded so far.
+            if (initialLoadRequested || viewModel.IsSearchModeEnabled)
             {
                 return;
             }
 
             // Load root folders when page appears.
-            OnFolderSelected(null, new SelectedItemChangedEventArgs(null, 0));
-            pageAlreadyAppeared = true;
-        }
-
-        /// <summary>
-        /// This function is getting called if the user has selected a folder from the overlay OR when he clicks on the folder header in order to
-        /// go back to the last folder.
-        /// In both cases, the selected or previous folder object is passed as parameter.
-        /// If no folder is passed, we check if the folder queue has exactly one entry - if so, we load this folder object from the queue.
+            LoadFolder(null);
+        }
+
+        /// <summary>
+        /// This function is getting called if the user has selected a folder from the overlay.
         /// </summary>
         /// <param name="sender">Object</param>
         /// <param name="eventArgs">SelectedItemChangedEventArgs with the selected folder(if any) as object</param>
         private void OnFolderSelected(object sender, SelectedItemChangedEventArgs eventArgs)
         {
-            // The constructor sets IsBusy to true, so this guard must let the first load through
-            // before the page has appeared. Otherwise the root folders would never load.
-            if (viewModel.IsBusy && pageAlreadyAppeared)
+            if (viewModel.IsBusy)
             {
                 return;
             }
 
             // This is not awaited, so callers return before loading finishes. IsBusy is what
             // blocks overlapping loads.
-            MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                // Save the selected folder object to a temp variable.
-                RInstructionFolder selectedFolder = null;
-
-                if (eventArgs.SelectedItem is RInstructionFolder tempSelectedFolder)
-                {
-                    selectedFolder = tempSelectedFolder;
-                }
-                else
-                {
-                    // Callers that pass no folder (the first load and the search reset) rely on
-                    // PreviousFolders holding exactly one entry. With zero or several entries, the
-                    // error alert below is shown and nothing loads.
-                    if (viewModel.PreviousFolders.Count == 1)
-                    {
-                        selectedFolder = viewModel.PreviousFolders.FirstOrDefault();
-                    }
+            LoadFolder(eventArgs.SelectedItem as RInstructionFolder);
+        }
+
+        /// <summary>
+        /// Loads a folder and shows its subfolders and instructions. If that fails, an error is shown and the page goes back to its last state.
+        /// If no folder is passed, we check if the folder queue has exactly one entry - if so, we load this folder object from the queue.
+        /// </summary>
+        /// <param name="selectedFolder">The folder to load (if any)</param>
+        /// <param name="leftFolder">The folder already removed from the folder queue (if any). It is put back if the load fails.</param>
+        /// <returns>True if the folder has been loaded</returns>
+        private Task<bool> LoadFolder(RInstructionFolder selectedFolder, RInstructionFolder leftFolder = null)
+        {
+            // Set before the load starts, so appearing again meanwhile does not start a second one.
+            initialLoadRequested = true;
+
+            return MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                // Callers that pass no folder (the first load and the search reset) rely on
+                // PreviousFolders holding exactly one entry. With zero or several entries, the
+                // error alert below is shown and nothing loads.
+                if (selectedFolder == null && viewModel.PreviousFolders.Count == 1)
+                {
+                    selectedFolder = viewModel.PreviousFolders.FirstOrDefault();
                 }
                 
                 if (selectedFolder == null)
                 {
-                    DependencyService.Get<IMessageHelper>().DisplayAlert(viewModel.LabelError, viewModel.MessageError, viewModel.LabelOk);
-                    return;
-                }
+                    ShowLoadError();
+                    return false;
+                }
+
+                var previousFolderListItems = viewModel.FolderListItems;
+                var previousInstructionListItems = viewModel.InstructionListItems;
+                var previousFolderCount = viewModel.PreviousFolders.Count;
 
                 var folderId = selectedFolder.fId;
                 var folderName = selectedFolder.fName;
@@ -136,24 +142,66 @@
                 // Gives the spinner a moment to show before the database loads start.
                 await Task.Delay(100);
 
-                // Load folder and instructions from database for given folderId
-                await viewModel.LoadFolders(folderId, parentFolderId, folderName);
-                // Folders are loaded before the instructions for the same folderId. The overlay
-                // and list are refreshed only after both have finished.
-                await viewModel.LoadInstructions(folderId);
+                var isLoaded = false;
+                try
+                {
+                    // Load folder and instructions from database for given folderId
+                    await viewModel.LoadFolders(folderId, parentFolderId, folderName);
+                    // Folders are loaded before the instructions for the same folderId. The overlay
+                    // and list are refreshed only after both have finished.
+                    await viewModel.LoadInstructions(folderId);
+                    isLoaded = true;
+                }
+                catch (Exception)
+                {
+                    // Go back to the lists and the folder queue from before the load.
+                    viewModel.FolderListItems = previousFolderListItems;
+                    viewModel.InstructionListItems = previousInstructionListItems;
+
+                    while (viewModel.PreviousFolders.Count > previousFolderCount)
+                    {
+                        viewModel.PreviousFolders.Pop();
+                    }
+
+                    if (leftFolder != null)
+                    {
+                        viewModel.PreviousFolders.Push(leftFolder);
+                    }
+
+                    viewModel.IsRootFolder = viewModel.PreviousFolders.Count < 2;
+                }
                 
-                // Reinitialize folder list selection overlay with new folders.
+                // Reinitialize folder list selection overlay with the new folders, or with the last ones after a failure.
                 folderListSelectionOverlayContentView.InitializeAndShow("", viewModel.FolderListItems, OnFolderSelected);
+
+                if (!isLoaded)
+                {
+                    ShowLoadError();
+                    return false;
+                }
 
                 // Show instructions as item source of the collection view container.
                 DefaultCollectionViewContainer.SetItemSource(viewModel.InstructionListItems);
 
                 // Hide loading spinner
                 viewModel.IsBusy = false;
+                folderLoaded = true;
 
                 // If instructionId and instructionName are set, e.g. the user has opened this view through a deeplink, we select the instruction in the collection view.
                 await SelectInstruction(InstructionId);
+                return true;
             });
+        }
+
+        /// <summary>
+        /// Makes the page usable again after a failed load or search and shows an error dialog.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            viewModel.IsBusy = false;
+            // As long as no folder has been loaded, the next appearance tries again.
+            initialLoadRequested = folderLoaded;
+            DependencyService.Get<IMessageHelper>().DisplayAlert(viewModel.LabelError, viewModel.MessageError, viewModel.LabelOk);
         }
 
         /// <summary>
@@ -171,7 +219,14 @@
             }
             
             // Emulate keyboard enter so that page is in search mode.
-            await OnKeyboardEnterClicked(InstructionName);
+            if (!await OnKeyboardEnterClicked(InstructionName) && InstructionName.Length >= MinimumSearchTextLength)
+            {
+                // The search failed and its error is already shown. Drop the link, so that it does
+                // not take over a later folder load.
+                InstructionId = null;
+                InstructionName = null;
+                return;
+            }
                 
             // Update search bar text to instruction name
             customSearchBar.SetText(InstructionName);
@@ -202,7 +257,7 @@
         /// <summary>
         /// This function is getting called when the user taps on the folder header.
         /// If the folder queue has at least two entries, we remove the latest entry from the folder queue,
-        /// set IsRootFolder to true if less than two folders are left and call OnFolderSelected() with the previous folder as parameter.
+        /// set IsRootFolder to true if less than two folders are left and call LoadFolder() with the previous folder as parameter.
         /// </summary>
         /// <param name="sender">Object</param>
         /// <param name="eventArgs">EventArgs</param>
@@ -216,14 +271,14 @@
             // Needs at least two entries, so the root entry is never removed. Example: with root,
             // A and B, a tap removes B and loads A. A second tap removes A and loads root, which
             // sets IsRootFolder.
-            viewModel.PreviousFolders.Pop();
+            var leftFolder = viewModel.PreviousFolders.Pop();
 
             // Only the root entry is left when fewer than two remain.
             viewModel.IsRootFolder = viewModel.PreviousFolders.Count < 2;
 
             // Get item before the latest entry -> previous folder.
-            // Call OnFolderSelected() with the previous folder as SelectedItem.
-            OnFolderSelected(null, new SelectedItemChangedEventArgs(viewModel.PreviousFolders.FirstOrDefault(), 0));
+            // The removed folder is passed along, so that it can be put back if the load fails.
+            LoadFolder(viewModel.PreviousFolders.FirstOrDefault(), leftFolder);
         }
 
         /// <summary>
@@ -266,19 +321,30 @@
             if (string.IsNullOrWhiteSpace(searchText) && viewModel.IsSearchModeEnabled)
             {
                 // Clearing the text while searching returns to the root folders through the
-                // no-folder path of OnFolderSelected.
+                // no-folder path of LoadFolder.
                 viewModel.IsSearchModeEnabled = false;
                 viewModel.ResetFolders();
-                OnFolderSelected(null, new SelectedItemChangedEventArgs(null, 0));
-                return true;
+
+                var isRootLoaded = await LoadFolder(null);
+                if (!isRootLoaded)
+                {
+                    // Stay in search mode, so that clearing the text again tries once more.
+                    viewModel.IsSearchModeEnabled = true;
+                }
+
+                return isRootLoaded;
             }
 
             // Only start search if search text has at least 3 characters.
-            if (string.IsNullOrWhiteSpace(searchText) || searchText.Length < 3)
+            if (string.IsNullOrWhiteSpace(searchText) || searchText.Length < MinimumSearchTextLength)
             {
                 // Example: "ab" is ignored and returns false, while "abc" starts a search.
                 return false;
             }
+
+            var previousFolderListItems = viewModel.FolderListItems;
+            var previousInstructionListItems = viewModel.InstructionListItems;
+            var wasSearchModeEnabled = viewModel.IsSearchModeEnabled;
 
             // Clear folder and instruction lists and show loading indicator
             viewModel.FolderListItems = new System.Collections.Generic.List<RInstructionFolder>();
@@ -288,8 +354,20 @@
             viewModel.IsBusy = true;
             await Task.Delay(100);
 
-            // Search for courses
-            await viewModel.FindInstructions(searchText);
+            try
+            {
+                // Search for courses
+                await viewModel.FindInstructions(searchText);
+            }
+            catch (Exception)
+            {
+                // Go back to the folder or search result from before this search.
+                viewModel.FolderListItems = previousFolderListItems;
+                viewModel.InstructionListItems = previousInstructionListItems;
+                viewModel.IsSearchModeEnabled = wasSearchModeEnabled;
+                ShowLoadError();
+                return false;
+            }
             
             // Add search results to collection view container and scroll to top
             DefaultCollectionViewContainer.SetItemSource(viewModel.InstructionListItems);
